The compressor collection can add entries, but it offers no way to take one out of the configuration. A caller that wants to drop a codec has to delete the data row itself. The collection then still holds a wrapper around a dead row, and building a new collection before the deletion is saved fails on that row.

Please let callers remove a compressor by its codec ID, so that the collection and the table stay in step. An unknown ID should be harmless, and the caller should be able to tell. Collections built while a deletion is still unsaved should ignore that row.

The collection only grows. It loads rows from the table, it can wrap an existing row, and it can create a new one, but nothing in its own public surface takes a compressor away again. The class derives from DictionaryBase, so a caller could cast it to IDictionary and call Remove there. That drops only the dictionary entry and leaves the row in the table, so the codec is back the next time a collection is built. Deleting the row directly has the opposite fault: the table is right, but the dictionary keeps a wrapper whose row can no longer be read.

There is a second problem behind the first, and it decides how much has to change. Deleting a DataRow that came from storage does not take it out of the table. The row stays with RowState Deleted until the changes are accepted, and enumerating the table still yields it. The constructor loop passes every row to Add, and since the wrappers are keyed by the codec Guid, Add has to read the ID from the row. Reading a deleted row throws DeletedRowInaccessibleException. A removal method alone would therefore make the next construction over the same dataset fail until somebody saves.

So I want two things together: a public Remove that takes the codec Guid, and a loop that skips rows whose state is Deleted. Remove looks up the wrapper, returns false when there is none, and otherwise deletes the row, drops the entry and returns true. Returning a bool instead of throwing fits a lookup that simply misses, and it tells the caller whether there is anything to save. The row deletion itself goes into a small internal method on Compressor, because that class owns the row and everything else that writes to it.

I considered hooking OnRemoveComplete from DictionaryBase, so that a removal through IDictionary would delete the row too. That would silently change what such a call does today, and code elsewhere may use it just to trim the in-memory view. An explicit method leaves that path as it is. The inherited Clear also keeps its meaning: it empties the dictionary and does not touch the table.

The order inside Remove matters. Other tables may have constraints on this one, which still has to be checked, and in that case deleting the row can throw. I delete the row first and drop the dictionary entry afterwards, so a refused deletion leaves the compressor in the collection instead of losing it there while its row lives on. The internal Delete also returns early when the row is already Deleted or Detached. That covers a caller who has deleted the row directly beforehand: Remove then just clears out the stale entry and still returns true.

Take a stored codec with ID 11111111-1111-1111-1111-111111111111 and an unchanged row. Today, deleting its row and then constructing a second collection on the same dataset sends the deleted row into Add, and the constructor throws. With the new lines, Remove on that ID returns true, the entry is gone, the row is marked Deleted, and a second collection loads without it. A second Remove with the same ID finds nothing and returns false, with no effect on the table.

Two consequences deserve a comment in the code. A Compressor reference that someone still holds after removal is dead, and its row-backed properties throw when read. Also, removing while looping over Values breaks the enumeration, as it does with any Hashtable, so callers have to collect the IDs first. Remove does not write anything to storage either; it only marks the row, and the deletion is probably persisted by the same save that handles added rows.

Tests should pin down four cases: removing a loaded compressor marks its row Deleted and lowers Count by one; removing an unknown ID returns false and changes nothing; a new collection built before the changes are accepted skips the deleted row; and a compressor that was added and never saved can be removed, which leaves its row Detached. Removing an ID and adding it again before saving is worth a case as well, since the dictionary key must be free by then.

@@ -2,7 +2,9 @@
  * Wraps each row of the dataset's Compressors table in a Compressor object whose properties read
  * and write the row directly. The wrappers are kept in a dictionary keyed by the codec Guid. The
  * collection fills itself from the table on construction and can add either an existing row or a
- * newly created one. Compressors can also be found by handler number.
+ * newly created one. Compressors can also be found by handler number. Removing a compressor takes it
+ * out of the dictionary and marks its row as deleted; such rows are skipped when a collection fills
+ * itself before the deletion has been saved.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,19 @@
             // The invariant culture keeps the key the same whatever the current culture is.
             get { return Handler.ToString(CultureInfo.InvariantCulture); }
         }
+
+		/// <summary>
+		/// Marks the row as deleted. The properties that read the row throw afterwards.
+		/// </summary>
+		internal void Delete()
+		{
+			// Nothing is left to do for a row that was already deleted directly, or that is not
+			// part of the table.
+			if (_datarow.RowState == DataRowState.Deleted || _datarow.RowState == DataRowState.Detached)
+				return;
+
+			_datarow.Delete();
+		}
 	}
 
 	#endregion
@@ -110,9 +125,14 @@
 			// The table is filled first so that the loop below sees every stored row.
 			_configurationManager.EnsureTableDataLoaded(_table);
 
-			// load all items
+			// load all items, except those that are deleted
 			foreach (DataRow r in _table)
 			{
+				// A deleted row stays in the table until the changes are accepted, and reading its
+				// codec ID would throw.
+				if (r.RowState == DataRowState.Deleted)
+					continue;
+
 				Add((ConfigurationDataSet.CompressorsRow)r);
 			}
 		}
@@ -193,5 +213,24 @@
 
 			return compressor;
 		}
+
+		/// <summary>
+		/// Remove codec with id, and mark its row in the table as deleted. Must not be called while
+		/// enumerating the collection.
+		/// </summary>
+		/// <returns>false if no compressor has the id</returns>
+		public bool Remove(Guid codecId)
+		{
+			Compressor compressor = this[codecId];
+			if (compressor == null)
+				return false;
+
+			// The row goes first: if the dataset refuses the deletion, the compressor stays in the
+			// collection.
+			compressor.Delete();
+			Dictionary.Remove(codecId);
+
+			return true;
+		}
 	}
 }
